Cost labels on the buttons that charge for something (Restart, more moves, Replay, energy refill, Research, Buy resources) stick out past the button's right edge. In the diamond shop, each pack's title starts left of its button, and the amount and rebate areas overlap.

Every one of these texts should stay inside its button, and none should share space with its neighbour. Captions on the cost buttons may shift left to make room, and shop texts may become slightly narrower. Button sizes and positions, object names, click actions and window fields must stay as they are.

I start with the numbers, because these windows are laid out in fixed coordinates and the fault is plain arithmetic. X is half the screen width, 540, and a text or button is given by its centre and its size. A button at X with width 600 therefore covers x 240..840. The cost on the restart button is placed at x 820 with width 100, so it covers 770..870 and its last 30 px lie outside the button it belongs to.

The same pattern appears wherever a button carries a cost. The more-moves and replay buttons repeat the 100 px label at 820 and overhang by the same 30 px. The energy, research and missing-resources buttons use a 120 px label at 820, which covers 760..880 and overhangs by 40 px. The common cause is that 820 is used as the label's centre, while it would be a sensible value for its right edge.

The diamond shop has a related fault with other numbers. Its pack buttons are 800 wide, so they span 140..940. The title is centred at 250 with width 300 and covers 100..400, which starts 40 px left of the button. The amount covers 400..600 and the rebate 590..710, so those two share 10 px. Only the price, at 720..920, has neither fault.

This matters for more than looks. These texts are children of their buttons, and in Unity's UI a click on a child graphic normally bubbles up to the button when the text accepts raycasts, which these probably do. A tap just beside a button could then still spend something. A long shop title also has room to be drawn outside its own pack.

The smallest remedy would be to change 820 to a lower number in six calls. I don't want to stop there, because the caption is in the way. It probably has the full size of the button, so moving only the cost inwards pushes it further over the caption's area. A short word such as "Buy" would survive that, but the energy button takes its caption from the localisation table, and a longer translation could run straight under the price. The caption and the cost each need a part of the button to themselves.

Widening the cost buttons is the other obvious route, since then no text would have to move. However, the restart button stands in a column of 600 px buttons and would stick out of it, and the replay button shares its spot with the 600 px next-level button. It would also leave the caption and the cost overlapping. I keep the buttons as they are and divide the space within them.

So I put the division in one helper, CostText. It takes the button's width from CostButtonWidth, which the six buttons now use as well, so the label and the button cannot drift apart. The cost's right edge is 20 px inside the button's right edge, at 820. The caption runs from 20 px inside the left edge, at 260, to 20 px short of the cost.

For the restart button the result is a cost covering 720..820 and a caption covering 260..700. For the energy button, whose label is 120 wide, the cost covers 700..820 and the caption 260..680. The cost labels keep the width and height they have today. The captions are now centred in their own area, at 480 and 470 and no longer at 540, so they visibly move left by 60 or 70 px. That is the price of keeping the two apart.

I move the caption that Cap has already made and do not build a new one, so its font, colour, object name and localisation are left alone. CostText fetches it as the first Text under the button, which is why it has to run after Cap and before the cost is added. I pass true so that inactive objects are searched too, since window templates are probably switched off while they are built. I take it that Cap hangs its caption as a child of the button. That still has to be checked, because a Text on the button object itself would be found first and the button would be resized.

Span resizes through SetSizeWithCurrentAnchors, because I don't want to assume how the caption is anchored. Writing sizeDelta directly would give the wrong width for a caption stretched to its parent. It also works out the horizontal position from the pivot and reuses the current vertical position, so the caption's height and its vertical place are untouched.

The shop needs a separate decision, because its four widths add up to 820 px and can never fit into an 800 px button. Something has to become narrower. I keep the rebate at 120 and reduce the title from 300 to 260, the amount from 200 to 170 and the price from 200 to 180. With 10 px between neighbours the texts cover 160..420, 430..600, 610..730 and 740..920, which leaves 20 px free at both ends of the button.

I write those columns as left and right edges through TextBetween and no longer as centres and widths. With edges, an overlap or an overhang can be read directly from the numbers, which is exactly what the present form hides. CostText uses the same helper for its label. The order of creation stays title, amount, rebate, price, and the arrays are still filled at the same index.

What other code may depend on stays put. The label name shared by three of the windows and the Diamond names keep their spelling, because some children are probably looked up by name or path. Energy costs, research credits and the diamonds text still land in the same window fields, since CostText returns the Text it makes. The builders are still called the way the galaxy and station scenes call them, without new arguments.

A test should build each of these windows and compare rectangles: every cost label and caption lies inside its button, and the two do not intersect. For the shop it should check that all four texts of each of the five packs lie within 140..940 and that neighbours do not overlap. It is also worth pinning that the button rectangles and the label names are unchanged. What rectangles cannot settle is whether the longest translated refill caption still reads well in 420 px, so that has to be looked at in every language.

@@ -26,6 +26,52 @@
     const float X = W / 2, Top = 1520, Right = 950, CloseY = 1560, Bottom = 420;
 
     /// <summary>
+    /// Width of every button that shows a cost beside its caption. These buttons are centred on X,
+    /// so they span x 240..840.
+    /// </summary>
+    const float CostButtonWidth = 600;
+
+    /// <summary>
+    /// Space a cost button keeps free inside its left and right edges, and between its caption and
+    /// its cost.
+    /// </summary>
+    const float Inset = 20;
+
+    /// <summary>
+    /// Makes rt cover x left..right. Its height and its vertical position stay as they are.
+    /// </summary>
+    static void Span(RectTransform rt, float left, float right)
+    {
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, right - left);
+        rt.position = new Vector3(left + (right - left) * rt.pivot.x, rt.position.y, rt.position.z);
+    }
+
+    /// <summary>
+    /// A Text on button b given by its left and right edges instead of its centre and width, so
+    /// that texts sharing a button can be seen not to overlap or leave it.
+    /// </summary>
+    static Text TextBetween(string name, Button b, float left, float right, float y, float height)
+    {
+        return Txt(name, b.transform, (left + right) / 2, y, right - left, height);
+    }
+
+    /// <summary>
+    /// The cost on the right of a CostButtonWidth wide button centred on X. The caption gets the
+    /// space left of the cost, so neither text covers the other or leaves the button. Call it
+    /// after Cap, which adds the caption.
+    /// </summary>
+    static Text CostText(string name, Button b, float y, float width, float height)
+    {
+        float right = X + CostButtonWidth / 2 - Inset;
+        float left = right - width;
+        // The cost does not exist yet, so the first Text found is the caption. Windows may be
+        // inactive while they are built, hence the search through inactive objects.
+        var caption = b.GetComponentInChildren<Text>(true);
+        Span(caption.rectTransform, X - CostButtonWidth / 2 + Inset, left - Inset);
+        return TextBetween(name, b, left, right, y, height);
+    }
+
+    /// <summary>
     /// A 90 px "X" at the full-size window's top-right corner. Smaller windows place their own
     /// close button instead.
     /// </summary>
@@ -99,10 +145,11 @@
         var w = k.Window<PauseWindow>("PauseWindow");
         Objectives(w.transform);
         Cap(Btn("PauseContinueButton", w.transform, X, 740, 600, 110, w.OnContinuePressed), "Continue");
-        var restart = Cap(Btn("PauseRestartButton", w.transform, X, 590, 600, 110, w.OnRestartButtonPressed), "Restart");
+        var restart = Cap(Btn("PauseRestartButton", w.transform, X, 590, CostButtonWidth, 110, w.OnRestartButtonPressed), "Restart");
         // Cost labels in several windows share the name "ResultScreenButton_Text_Cost" and sit on
-        // the right of their button.
-        Txt("ResultScreenButton_Text_Cost", restart.transform, 820, 590, 100, 80);
+        // the right of their button, inside its edge. At 100 px wide the cost covers x 720..820
+        // and leaves x 260..700 to the caption.
+        CostText("ResultScreenButton_Text_Cost", restart, 590, 100, 80);
         Cap(Btn("PauseEndLevelButton", w.transform, X, Bottom, 600, 110, w.OnEndLevelButtonPressed), "End level");
         Close(w, "PauseCloseButton", w.OnCloseButtonPressed);
     }
@@ -111,8 +158,8 @@
     {
         var w = k.Window<OutOfMovesWindow>("OutOfMovesWindow");
         Objectives(w.transform);
-        var more = Cap(Btn("OutOfMovesMoreButton", w.transform, X, 620, 600, 110, w.OnMoreMovesButtonPressed), "5 more moves");
-        Txt("ResultScreenButton_Text_Cost", more.transform, 820, 620, 100, 80);
+        var more = Cap(Btn("OutOfMovesMoreButton", w.transform, X, 620, CostButtonWidth, 110, w.OnMoreMovesButtonPressed), "5 more moves");
+        CostText("ResultScreenButton_Text_Cost", more, 620, 100, 80);
         Cap(Btn("OutOfMovesEndLevelButton", w.transform, X, Bottom, 600, 110, w.OnEndLevelButtonPressed), "End level");
         Close(w, "OutOfMovesCloseButton", w.OnCloseButtonPressed);
     }
@@ -138,8 +185,9 @@
         }
         // Both this button and Replay sit at (X, 600) and call OnFirstButtonPressed.
         Cap(Btn("NextLevelButton", t, X, 600, 600, 110, w.OnFirstButtonPressed), "Continue");
-        var replay = Cap(Btn("ReplayButton", t, X, 600, 600, 110, w.OnFirstButtonPressed), "Replay");
-        Txt("ResultScreenButton_Text_Cost", replay.transform, 820, 600, 100, 80);
+        // Only Replay has a cost, so its caption sits further left than the one on NextLevelButton.
+        var replay = Cap(Btn("ReplayButton", t, X, 600, CostButtonWidth, 110, w.OnFirstButtonPressed), "Replay");
+        CostText("ResultScreenButton_Text_Cost", replay, 600, 100, 80);
         Cap(Btn("EndLevelButton", t, X, Bottom, 600, 110, w.OnSecondButtonPressed), "End level");
         Close(w, "ResultCloseButton", w.OnCloseButtonPressed);
     }
@@ -152,8 +200,9 @@
         Loc("BuyEnergyTitle", w.transform, X, 1300, 800, 100, "EnergyHeadline");
         w.Energy = Txt("BuyEnergyEnergy", w.transform, X, 1180, 600, 90);
         w.Countdown = Txt("BuyEnergyCountdown", w.transform, X, 1060, 800, 90);
-        var buy = Cap(Btn("BuyEnergyBuyButton", w.transform, X, 750, 600, 120, w.OnBuyButtonPressed), "EnergyRefill", true);
-        w.Costs = Txt("BuyEnergyCosts", buy.transform, 820, 750, 120, 90);
+        // The 120 px cost covers x 700..820, which leaves x 260..680 to the localised caption.
+        var buy = Cap(Btn("BuyEnergyBuyButton", w.transform, X, 750, CostButtonWidth, 120, w.OnBuyButtonPressed), "EnergyRefill", true);
+        w.Costs = CostText("BuyEnergyCosts", buy, 750, 120, 90);
         Cap(Btn("BuyEnergyCloseButton", w.transform, Right, 1360, 90, 90, w.OnCloseButtonPressed), "X");
     }
 
@@ -169,10 +218,12 @@
             float y = 1340 - i * 200;
             int pack = i;
             var b = Btn("BuyDiamonds_" + (i + 1), w.transform, X, y, 800, 170, () => w.OnClickBuyDiamonds(pack));
-            titles[i] = Txt("DiamondTitle_" + (i + 1), b.transform, 250, y, 300, 80);
-            amounts[i] = Txt("DiamondAmount_" + (i + 1), b.transform, 500, y, 200, 80);
-            rebates[i] = Txt("DiamondRebate_" + (i + 1), b.transform, 650, y, 120, 80);
-            prices[i] = Txt("DiamondPrice_" + (i + 1), b.transform, 820, y, 200, 80);
+            // The button spans x 140..940. Its four texts share x 160..920 from left to right,
+            // with 10 px between neighbours.
+            titles[i] = TextBetween("DiamondTitle_" + (i + 1), b, 160, 420, y, 80);
+            amounts[i] = TextBetween("DiamondAmount_" + (i + 1), b, 430, 600, y, 80);
+            rebates[i] = TextBetween("DiamondRebate_" + (i + 1), b, 610, 730, y, 80);
+            prices[i] = TextBetween("DiamondPrice_" + (i + 1), b, 740, 920, y, 80);
         }
         // The four arrays are indexed like the packs, so entry i of each belongs to button
         // BuyDiamonds_(i+1).
@@ -273,9 +324,9 @@
             if (n == "ResearchStatsBar") stats.statsBar = rt; else stats.bonusBar = rt;
         }
         w.PropertyBar = stats;
-        var upgrade = Cap(Btn("ResearchUpgradeButton", t, X, 560, 600, 120, w.UnlockUpgrade), "Research");
+        var upgrade = Cap(Btn("ResearchUpgradeButton", t, X, 560, CostButtonWidth, 120, w.UnlockUpgrade), "Research");
         w.UpgradeButton = upgrade.gameObject;
-        w.CostCredits = Txt("ResearchCostCredits", upgrade.transform, 820, 560, 120, 80);
+        w.CostCredits = CostText("ResearchCostCredits", upgrade, 560, 120, 80);
         Cap(Btn("ResearchPrevButton", t, 200, Bottom, 200, 100, w.ShowPrevPage), "<");
         Cap(Btn("ResearchNextButton", t, 880, Bottom, 200, 100, w.ShowNextPage), ">");
         Close(w, "ResearchCloseButton", w.OnCloseButtonPressed);
@@ -322,8 +373,8 @@
         }
         w.Credits = Row("Credits", 0); w.Iridium = Row("Iridium", 1); w.PetroChemicals = Row("PetroChemicals", 2);
         w.Magnetites = Row("Magnetites", 3); w.Nanotubes = Row("Nanotubes", 4);
-        var buy = Cap(Btn("BuyResourcesBuyButton", t, X, 600, 600, 120, w.TryBuyResources), "Buy");
-        w.DiamondsText = Txt("BuyResourcesDiamonds", buy.transform, 820, 600, 120, 80);
+        var buy = Cap(Btn("BuyResourcesBuyButton", t, X, 600, CostButtonWidth, 120, w.TryBuyResources), "Buy");
+        w.DiamondsText = CostText("BuyResourcesDiamonds", buy, 600, 120, 80);
         Close(w, "BuyResourcesCloseButton", w.CloseButtonPressed);
     }
 
